The tap and drag commands each spell out their own press, move and release frames. Drag also ties its step count to a literal 10 in two places, the loop bound and the divisor. A tap is just a drag with no movement, so the two paths should share one touch sequence. That way they cannot drift apart. Every command must still produce exactly the same frames as today.

Right now `Command` builds touches inline. The "tap 2" case resolves one name to a point, then sends a Began frame and an Ended frame at that point. The "drag 3" case resolves two names and sends a Began frame at the first point. It then sends Moved frames for i from 1 to 10, each lerped by i / 10f, and finally an Ended frame at the second point. Both cases go through `Frame`, which sets the touch and steps the world once. The press and release bracket is written twice, and the drag resolution hides in two literals that must agree. If someone changes the loop bound to 20 and forgets the divisor, drags overshoot their target with no error.

I want one private helper that takes a start point, an end point and a number of moves, and emits the whole stroke. Tap becomes a stroke from a point to itself with zero moves, and drag becomes a stroke with ten. The two cases can then share a switch section. For both, the first name is words[1] and the last name is words[words.Count - 1]. The move count is 10 when there are three words and 0 otherwise. I also considered folding the Began and Ended frames into `Frame` itself or into `ScreenPoint`. That would tangle name lookup with input, and `Frame` is still the right single-frame primitive, so I leave both alone.

Take an example: a drag from a button at (0,0) to one at (100,0). Today it gives Began at 0,0, then Moved at 10,0, 20,0 and so on up to 100,0, then Ended at 100,0, which is twelve world steps. With the helper, moves is 10 and the lerp factor is i / (float)10. The points are identical, and so is the count. For a tap on an object centred at (50,40), today we get Began and Ended at 50,40, which is two steps. With the helper the loop bound is 0, so the loop body never runs and the division by zero is never reached. The Ended point is the same point, so again there are two steps.

There are some edge cases around failed lookups. For tap, the shared condition calls `ScreenPoint` with words[1] twice. If the name is missing, the first call prints "nothing named" and the `&&` short-circuits, so the message appears once, as now. If the name exists, the second lookup costs another `GameObject.Find`, `GetComponent` and `WorldToScreenPoint` and nothing more. For drag, a missing first or second name still prints one message and sends no frames. The `point` local goes away, and `from` and `to` keep their names. Other commands, the usage text and the return value are untouched.

A test should pin the frame count and the touch sequence for both commands. Tap should give exactly two world steps with phases Began then Ended at one position. Drag should give twelve steps, ending exactly on the target's screen point. A tap on an unknown name should step the world zero times and print the message once.

@@ -48,23 +48,11 @@
         switch (words[0] + " " + words.Count)
         {
             case "tap 2":
-                Vector2 point;
-                if (ScreenPoint(words[1], out point))
-                {
-                    Frame(TouchPhase.Began, point);
-                    Frame(TouchPhase.Ended, point);
-                }
-                break;
             case "drag 3":
                 Vector2 from, to;
-                if (ScreenPoint(words[1], out from) && ScreenPoint(words[2], out to))
+                if (ScreenPoint(words[1], out from) && ScreenPoint(words[words.Count - 1], out to))
                 {
-                    Frame(TouchPhase.Began, from);
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        Frame(TouchPhase.Moved, Vector3.Lerp(from, to, i / 10f));
-                    }
-                    Frame(TouchPhase.Ended, to);
+                    Stroke(from, to, words.Count == 3 ? 10 : 0);
                 }
                 break;
             case "key 2":
@@ -90,6 +78,19 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Presses at one point, moves in even steps toward another, and lifts there; a tap has no moves.
+    /// </summary>
+    private static void Stroke(Vector2 from, Vector2 to, int moves)
+    {
+        Frame(TouchPhase.Began, from);
+        for (int i = 1; i <= moves; i++)
+        {
+            Frame(TouchPhase.Moved, Vector3.Lerp(from, to, i / (float)moves));
+        }
+        Frame(TouchPhase.Ended, to);
     }
 
     private static void Frame(TouchPhase phase, Vector2 point)
